Once a firmware download starts, the user cannot stop it. A device that never echoes correctly can hold the tool for up to 30 one-second attempts per chunk. Pressing Escape during an update should stop it cleanly and report the run as cancelled, not as failed.

The download loop and MCUpgrade_SendData already stop when StopUpgrade is true. Nothing in the window ever sets that flag, so the stop path cannot be reached. The start button is disabled while the worker runs, and no control exists for stopping. The worker has WorkerSupportsCancellation enabled, but nothing calls CancelAsync. Using CancelAsync would mean adding CancellationPending checks in every loop that already tests StopUpgrade. So I reuse StopUpgrade and set it from the keyboard. A PreviewKeyDown handler on the window catches Escape wherever focus is. It sets the flag only while bw_MCUpgrade.IsBusy, so Escape does nothing when no update is running.

A stop inside MCUpgrade_SendData already returns false without the error box. But when the flag breaks the chunk loop between chunks, UpdateFw_HID goes on to send the parameter table. MCUpgrade_SendData then makes one attempt and returns false, so the table is still sent once. If para_size is zero, the code goes straight to the echo comparison. The untouched tail of fileStream_bf would then almost certainly mismatch and show the error text with an index. To avoid this, UpdateFw_HID returns as soon as the loop ends with StopUpgrade set. IsUpdateErr stays true in that case, as it does for any early return.

In the completion handler, "cancelled" is shown only when IsUpdateErr and StopUpgrade are both true. Someone might press Escape in the short window after a successful run finishes while the worker is still busy. That run still reports "Update complete", because IsUpdateErr is already false. The handler then clears StopUpgrade before re-enabling the button. Otherwise a stale true could make a later run that fails early, for example on the file read, report itself as cancelled.

Example: a 1002-byte image with Escape pressed during the second chunk. Today that is impossible, and the run either finishes or fails after retries. With the change, the current attempt ends, MCUpgrade_SendData returns false, and the user sees "Update cancelled" before the button comes back. A test should confirm that Escape with no run in progress changes nothing. It should also confirm that the next run after a cancellation reports normally.

@@ -92,6 +92,19 @@
 
             // HID setup waits for Loaded because Init receives this window.
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded); 
+            // Escape asks a running update to stop.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
+        }
+        /// <summary>
+        /// Sets StopUpgrade when Escape is pressed while the worker is busy; otherwise ignored.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && (bw_MCUpgrade.IsBusy == true))
+            {
+                StopUpgrade = true;
+                e.Handled = true;
+            }
         }
         void MainWindow_Loaded(object sender, RoutedEventArgs e) 
         {
@@ -330,6 +343,10 @@
                 bw_MCUpgrade.ReportProgress((int)progress);
             }
 
+            // A stop request leaves the loop early; skip the parameter table and the comparison.
+            if (StopUpgrade == true)
+                return;
+
             // 发送PAR表数据
             int typeAddr = erase_size - (int)flash_type;
             if (para_size != 0)
@@ -390,10 +407,14 @@
         void bw_MCUpgrade_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Shows the result, then re-enables the start button that Button_Click_1 disabled.
-            if(IsUpdateErr == true)
+            // A run stopped with Escape reports cancellation rather than failure.
+            if ((IsUpdateErr == true) && (StopUpgrade == true))
+                System.Windows.MessageBox.Show("Update cancelled");
+            else if(IsUpdateErr == true)
                 System.Windows.MessageBox.Show("Update fail,please try again.");
             else
                 System.Windows.MessageBox.Show("Update complete");
+            StopUpgrade = false;
             B_MC_Update_Start.IsEnabled = true;
         }
     }
